When a control is bound to a custom field row and one of the stored IDs no longer resolves, that person is silently left out of the box, and the next write-back removes them from the field for good. Opening and saving a document must not lose data that way. Entries that cannot be resolved should stay in the field, in their stored position, unless the caller clears or replaces the names, the same address is added again, or a single-user field gets a new choice. Hosting screens also need to read the names of the people kept this way.

The custom field path loses data in two steps that each look harmless. When a row is bound, `createUserList` resolves every comma-separated ID and adds only the results that are not null. When the entries go back, `EndCurrentEdit` builds both `StringValue` and `FieldDisplayString` purely from `recipientsTextBoxV2.ResolvedNames`. Whatever did not resolve on the way in is therefore missing on the way out, and nothing records that it was ever there.

A concrete case shows it. Take a `Delimiter` of ";", a `StringValue` of "a@x,gone@x,b@x" and a `FieldDisplayString` of "A; G; B;", where "gone@x" no longer resolves. Today the list holds two entries, and the next write stores "a@x,b@x" and "A; B;". The departed person disappears from the document without anyone having removed them.

The inner box probably reports a change when its names are assigned, in which case the loss happens during `Bind` itself, before the user touches anything. I don't need to settle that. If the unresolved entries are remembered before the inner box receives its list, any later write finds them, whatever triggers it.

The simplest alternative is to put a placeholder into the resolved list so the box displays it. I decide against that: every reader of `ResolvedNames`, `ResolvedNamesIDs` and the like would start receiving people who do not exist in the directory, and screens do read those IDs as a value. Skipping the write during binding is not enough either, because the first genuine edit afterwards would still drop the entry. So the control keeps the unresolved entries on the side and merges them only when it writes the row.

Each kept entry needs its stored ID, its stored name and its index. The name is available because `createUserList` already insists that IDs and names match in number, so the name at the same index belongs to the same person. The index lets me put the entry back where it was. Inserting in ascending order, with the position capped at the current list length, turns the example back into "a@x,gone@x,b@x" and "A; G; B;". If the user removes both other people, the cap leaves "gone@x" alone with "G;".

The stored format has to stay exactly as it is. The present code removes one character from the name builder, which is only the trailing space, so the names end with the delimiter, as in "A; B;". Joining with delimiter plus space and then adding one more delimiter gives the same text. The IDs end without a comma both ways, and with nothing to write both fields are still empty strings. A resolved entry with an empty `SMTPAddress` also produces the same text as before; that is a separate weakness and I leave it alone.

Blank pieces need care, because the split drops empty ones. A stored ID that is only whitespace trims to an empty string, and keeping it would write an empty ID that the next split discards, so the counts would differ and binding would throw. Such a piece stays dropped, as it is now. A blank name has the same problem in reverse, so there the ID stands in for the name.

Hidden entries must not outlive an explicit request to replace everything. `ClearNames` is such a request, and so is either form of `AddUnresolvedNames` when `clearOldNames` is true. Assigning `ResolvedNames` from outside is one too; screens do assign an empty list to reset a box. In all of these the kept entries are forgotten before the inner box is told, so a write triggered by that call already sees the new state and the field ends up as it does today.

That makes the `ResolvedNames` setter unsuitable for binding a row, since it would forget what `createUserList` has just set aside. `Bind` for a row therefore assigns the inner box directly and repeats the check for a missing resolver, so an assignment without one is still ignored. `createUserList` empties the kept entries first, which means that binding a second row never inherits anything from the first, even if the new row then fails the count check. Binding a dataset still goes through the setter and so forgets them as well.

Single-user fields need their own rule. Suppose the mode is `SingleUser` and the field holds only "gone@x". Today the first write with an empty box stores an empty string; with the change it stores "gone@x". Once someone picks "new@x", writing both would put two people into a field meant for one, so a non-empty box in `SingleUser` or `SingleUserOrGroup` mode discards the kept entries. The result is "new@x", as it is now, and removing that choice later leaves the field empty.

A person may also become resolvable again, or be typed in by hand. If a resolved address equals a kept ID, ignoring case, the kept one is discarded so it is not stored twice. I discard it permanently rather than skipping it for that one write, because a user who adds the person and then deletes them has clearly decided about them. If the resolver returns a different address for the same person, the two cannot be matched and both stay.

In a multi-user field the kept people are invisible in the box, which would be awkward if nothing could reveal them. A read-only property gives their names, joined with the delimiter and a space, and returns an empty string when there are none. A screen can show that text and offer `ClearNames` as the way to get rid of them. The existing resolved-name properties go on reporting resolved entries only.

One point still has to be checked. The list overload of `AddUnresolvedNames` takes a `cancelable` argument, and if cancelling makes the inner box keep its old names, the kept entries are already gone by then. I accept that, because the caller did ask for the old names to be cleared. The dataset path has its own loading and writes through the resolver, so I leave it out of this work.

Tests should use a resolver that returns null for chosen IDs. They should pin the three-entry example after a bind and an explicit `EndCurrentEdit`, a field where nobody resolves, and the trailing delimiter in the names. They should also cover `ClearNames`, an assignment to `ResolvedNames`, a replacement in a single-user field, a kept address added again in different case, and a rebind to a second row. A field where everyone resolves should give the same two strings as today.

@@ -55,6 +55,26 @@
 
         private string buttonText = string.Empty;
 
+        /// <summary>
+        /// Entries of the bound custom field row that did not resolve, in stored order.
+        /// EndCurrentEdit writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<UnresolvedFieldEntry> unresolvedFieldEntries = new List<UnresolvedFieldEntry>();
+
+        private class UnresolvedFieldEntry
+        {
+            public readonly int Index;
+            public readonly string ID;
+            public readonly string Name;
+
+            public UnresolvedFieldEntry(int index, string id, string name)
+            {
+                Index = index;
+                ID = id;
+                Name = name;
+            }
+        }
+
         public event EventHandler NamesChanged
         {
             add { m_namesChanged += value; }
@@ -159,6 +179,20 @@
             get { return this.getResolvedPropertyCSV(ResolvedDataType.Titles); }
         }
 
+        /// <summary>
+        /// Names of the custom field entries that did not resolve but are kept in the field, joined
+        /// with Delimiter and a space. They never appear in ResolvedNames; ClearNames drops them.
+        /// </summary>
+        [Browsable(false)]
+        public string UnresolvedFieldNames
+        {
+            get
+            {
+                List<string> names = unresolvedFieldEntries.ConvertAll<string>(delegate(UnresolvedFieldEntry kept) { return kept.Name; });
+                return string.Join(Delimiter + " ", names.ToArray());
+            }
+        }
+
         [Browsable(false)]
         public CDocDataSet CDocDataSetSource
         {
@@ -183,6 +217,9 @@
                 // With no resolver the new list is ignored silently, leaving the current entries
                 // in place.
                 if (this.Resolver == null) return;
+
+                // An assigned list replaces everything, including the kept unresolved entries.
+                this.unresolvedFieldEntries.Clear();
                 
                 this.recipientsTextBoxV2.ResolvedNames = value; 
             }
@@ -279,11 +316,15 @@
 
         public void ClearNames()
         {
+            // Dropped first, so a write-back raised by the inner box no longer sees them.
+            this.unresolvedFieldEntries.Clear();
             this.recipientsTextBoxV2.ClearAllItems();
         }
 
         public void AddUnresolvedNames(List<string> nameList, bool clearOldNames, bool cancelable)
         {
+            if (clearOldNames)
+                this.unresolvedFieldEntries.Clear();
             this.recipientsTextBoxV2.AddUnresolvedItems(nameList, clearOldNames, cancelable);
         }
 
@@ -304,6 +345,8 @@
             {
                 nameList.Add(str.Trim());
             }
+            if (clearOldNames)
+                this.unresolvedFieldEntries.Clear();
             // This overload never lets the add be cancelled.
             this.recipientsTextBoxV2.AddUnresolvedItems(nameList, clearOldNames, false);
         }
@@ -370,18 +413,23 @@
         {
             this.CDocDataSetSource = null;
             this.customFieldRow = row;
-            this.ResolvedNames = createUserList(row);
+            List<IResolvable> users = createUserList(row);
+            // Assigned to the inner box directly, because the ResolvedNames setter would forget the
+            // unresolved entries that createUserList has just set aside.
+            if (this.Resolver != null)
+                this.recipientsTextBoxV2.ResolvedNames = users;
         }
 
         /// <summary>
         /// StringValue holds comma-separated IDs, and FieldDisplayString holds names split on each
-        /// character of Delimiter. The names serve only to check that the counts match; a mismatch
-        /// throws ArgumentException. Only the trimmed IDs are resolved, and entries that resolve to
-        /// null are dropped. For example, "a@x,b@x" with "A; B" and Delimiter ";" gives two IDs and
-        /// two names.
+        /// character of Delimiter. A mismatch between the counts throws ArgumentException. Only the
+        /// trimmed IDs are resolved; entries that resolve to null are left out of the result and
+        /// kept with their names in unresolvedFieldEntries. For example, "a@x,b@x" with "A; B" and
+        /// Delimiter ";" gives two IDs and two names.
         /// </summary>
         private List<IResolvable> createUserList(CDocDataSet.CustomFieldsRow row)
         {
+            this.unresolvedFieldEntries.Clear();
             string fieldValue = row.StringValue;
             string fieldDisplayString = row.FieldDisplayString;
             if (fieldValue == null || fieldDisplayString == null)
@@ -396,10 +444,18 @@
             List<IResolvable> list = new List<IResolvable>();
             for (int i = 0; i < fieldVals.Length; i++)
             {
-                IResolvable item = this.Resolver.ResolveUserName(fieldVals[i].Trim(), false);
+                string id = fieldVals[i].Trim();
+                IResolvable item = this.Resolver.ResolveUserName(id, false);
                 if (item != null)
                 {
                     list.Add(item);
+                }
+                else if (id.Length > 0)
+                {
+                    // A blank name could vanish in the next split and break the count check, so
+                    // the ID stands in for it.
+                    string name = fieldDisplayStrings[i].Trim();
+                    this.unresolvedFieldEntries.Add(new UnresolvedFieldEntry(i, id, name.Length > 0 ? name : id));
                 }
             }
             return list;
@@ -438,8 +494,9 @@
         /// <summary>
         /// A bound dataset takes precedence, and the resolver writes the users into it under the
         /// stored right. For a custom field row, SMTP addresses are joined with commas and names
-        /// with Delimiter plus a space. For example, two users give "a@x,b@x". With no users both
-        /// fields become empty strings.
+        /// with Delimiter plus a space. For example, two users give "a@x,b@x". Entries that did not
+        /// resolve on Bind are put back at their stored positions. With no users and no such
+        /// entries both fields become empty strings.
         /// </summary>
         public void EndCurrentEdit()
         {
@@ -450,24 +507,35 @@
             }
             else if (this.customFieldRow != null)
             {
-                StringBuilder emailBuilder = new StringBuilder();
-                StringBuilder nameBuilder = new StringBuilder();
+                List<string> ids = new List<string>();
+                List<string> names = new List<string>();
 
                 foreach (IResolvable iResolvable in newUsers)
                 {
-                    emailBuilder.Append(iResolvable.SMTPAddress).Append(",");
-                    nameBuilder.Append(iResolvable.Name).Append(Delimiter + " ");
-                }
-                // Trimming the last separator needs this guard, because Remove on an empty builder
-                // would fail.
-                if (emailBuilder.Length > 0 && nameBuilder.Length > 0)
-                {
-                    emailBuilder.Remove(emailBuilder.Length - 1, 1);
-                    nameBuilder.Remove(nameBuilder.Length - 1, 1);
-                }
-
-                this.customFieldRow.FieldDisplayString = nameBuilder.ToString();
-                this.customFieldRow.StringValue = emailBuilder.ToString();
+                    ids.Add(iResolvable.SMTPAddress);
+                    names.Add(iResolvable.Name);
+                }
+
+                // A field for a single entry cannot hold both the new choice and the old one.
+                if (newUsers.Count > 0 && (this.SelectionMode == RecipientsTextBoxV2.UserSelectionMode.SingleUser || this.SelectionMode == RecipientsTextBoxV2.UserSelectionMode.SingleUserOrGroup))
+                    this.unresolvedFieldEntries.Clear();
+
+                // An entry that was added again and now resolves must not be stored twice.
+                this.unresolvedFieldEntries.RemoveAll(delegate(UnresolvedFieldEntry kept)
+                {
+                    return ids.Exists(delegate(string id) { return string.Equals(id, kept.ID, StringComparison.OrdinalIgnoreCase); });
+                });
+
+                foreach (UnresolvedFieldEntry entry in this.unresolvedFieldEntries)
+                {
+                    int index = Math.Min(entry.Index, ids.Count);
+                    ids.Insert(index, entry.ID);
+                    names.Insert(index, entry.Name);
+                }
+
+                // The stored names end with a delimiter, the stored IDs do not end with a comma.
+                this.customFieldRow.FieldDisplayString = names.Count > 0 ? string.Join(Delimiter + " ", names.ToArray()) + Delimiter : string.Empty;
+                this.customFieldRow.StringValue = string.Join(",", ids.ToArray());
             }
         }
 
